When the debug DLL setting is on, connecting always shows a message through the client callback, which is awkward for clients running with nobody at the screen. Let whoever creates the connector opt out of that message. It should still appear by default, and connecting should otherwise work as before.

In the debug DLL branch the connector switches transactions off on the device, tries to open the COM connection with its own credential, and then always calls ShowMessage on the client callback with the formatted DebugModeMessage text. Once the client branch is entered, the only thing guarding that call is IsDebugDll, which also selects the direct open. Someone who wants the direct open but has nobody to read the message has no way to separate the two. In an interactive client the message probably has to be dismissed, so an unattended client could stall there; how each callback implements ShowMessage still has to be checked.

I want the choice to belong to whoever builds the connector, because that code knows what kind of client it serves. The class already takes its behaviour as constructor arguments kept in readonly fields, so one more boolean fits. Having the callback swallow the message is the alternative, but it would have to recognise this particular text among any others it is given. Another application setting would apply to every client at once, which is too coarse.

The new argument comes last and defaults to true. MainDevice creates the connector with three arguments, and that call keeps compiling and keeps its message. With IsDebugDll true and three arguments, ShowMessage is called once today and is called once afterwards. With IsDebugDll true and false as the fourth argument, the message is skipped, while SwitchTransactionsOff and TryOpen still run just before that point. With IsDebugDll false, the client's own connection is handed to SetConnection and the new argument has no effect.

Only the message goes inside the new condition. Transactions being switched off is a consequence of the direct open and must not depend on whether anyone is told about it. A test with a fake callback should pin down the message count for the default and for false, and confirm that the direct open is attempted in both cases.

@@ -28,10 +28,16 @@
 
 		private readonly NamePasswordCredential _credential;
 
-		public MainDeviceConnectorWithoutInternalUser(NamePasswordCredential credential, IClientCallback clientCallback, bool isComConnectionRequired) {
+		private readonly bool _showDebugDllNotice;
+
+		// showDebugDllNotice controls only the message shown through the client callback in
+		// debug-DLL mode. Pass false for clients that run unattended; the COM connection is
+		// opened directly in that mode either way.
+		public MainDeviceConnectorWithoutInternalUser(NamePasswordCredential credential, IClientCallback clientCallback, bool isComConnectionRequired, bool showDebugDllNotice = true) {
 			_clientCallback = clientCallback;
 			_isComConnectionRequired = isComConnectionRequired;
 			_credential = credential;
+			_showDebugDllNotice = showDebugDllNotice;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -73,7 +79,10 @@
 				if (ConfigurationService.CommonSettings.IsDebugDll) {
 					device.SwitchTransactionsOff();
 					device.ConnectionAdoCom.TryOpen(_credential);
-					_clientCallback.ShowMessage(string.Format(CultureInfo.InvariantCulture, Resources.DebugModeMessage, ConfigurationService.CommonSettings.DebugDll), 0, 16, 0);
+					// Only the notice is optional; transactions stay switched off without it too.
+					if (_showDebugDllNotice) {
+						_clientCallback.ShowMessage(string.Format(CultureInfo.InvariantCulture, Resources.DebugModeMessage, ConfigurationService.CommonSettings.DebugDll), 0, 16, 0);
+					}
 				} else {
 					var connection = (Connection)_clientCallback.GetConnection();
 					device.ConnectionAdoCom.SetConnection(connection, true, _credential);
